Trimming the saved clips to a given count only works when the numbered subkeys run from 0001 without a gap and nothing else sits beside them. With a gap or a foreign subkey, the trim can throw on a name that does not exist, or quietly leave clips with higher numbers behind. After a trim to a count, no numbered clip above that count should remain, whatever gaps there are. Subkeys that are not clip numbers should be left alone, and a clip that is already gone should not be an error. Otherwise stale clips can outlive the list they belonged to.

DeleteRegKeys takes its upper limit from GetRegClipCount and then walks from count + 1 to that limit, building each name with the D4 format and handing it to DeleteRegKey. That treats the number of subkeys as if it were the highest clip number. The two are sure to be equal only when the keys run from 0001 upwards without a hole and the root holds nothing else. Nothing in the loop checks this, and the comment above it openly says that each name in the range must exist.

When the assumption fails, it fails in two ways. Take the subkeys 0001, 0002 and 0005 with a count of 2. The subkey count is 3, so the loop runs once, for 0003. That key does not exist, and DeleteSubKey with a single argument throws an ArgumentException for a missing key. The one key that should go, 0005, is never reached. A foreign subkey does the same: with 0001 to 0003 plus one called backup and a count of 3, the limit becomes 4 and the loop trips over 0004.

The second way is quieter. Take 0001, 0003 and 0006 with a count of 2. The limit is 3, so 0003 is deleted, the loop ends, and 0006 stays behind with no sign that anything was missed. With only 0001 and 0005 and a count of 3, the loop does not run at all and 0005 survives. In the program, the editor's data manager passes the length of its clip list here and writes clips under consecutive numbers starting from 1, so a key left above that length no longer matches any clip in the list.

The cause is that the names to delete are guessed from a total instead of being taken from what is there. So I list the subkey names under the clips root and decide for each one whether it is a clip number above count. In the first example 0005 is now removed and 0003 is never asked for; in the second, both 0003 and 0006 go; with backup present and a count of 3, nothing is touched. For an unbroken run the outcome is what it is today: five keys and a count of 3 still lose 0004 and 0005.

I considered keeping the loop and merely tolerating missing keys. That would stop the exception, but 0006 would still be left behind, because the limit would still be too low. Making GetRegClipCount return the highest number instead is no better: it is public and named as a count, so other code may rely on it being one. I leave its result alone and only say in its comment that it is not the highest clip number.

Deciding what counts as a clip number needs some care. A plain integer parse would accept 7 or 00007, which the D4 format never produces. The present loop could never delete such names, and I do not want to start doing so. Hence the new check parses digits only and then formats the number again, accepting the name only if the two match. That admits 0007 and 12345, and refuses 7, 00007, backup, anything with a sign or a blank, and digits too long for an int.

DeleteRegKey also needs a small change. Once the names come from a listing, a key can still vanish between being listed and being deleted, if some other process works on the same registry root. The wanted state is then already reached, so I pass false as the second argument of DeleteSubKey, which makes a missing key a silent no-op. A key that still has subkeys of its own keeps throwing, because that is a different problem and hiding it would leave the clip in place.

If the root key is missing, opening it gives null, and DeleteRegKeys returns without doing anything. I close the root right after reading the names and before any deletion, since the deletions go through Registry.CurrentUser with a full path and do not need it. The names are a plain array by then, so removing keys while walking it is safe. Opening the root in DeleteRegKeys repeats a few lines of GetRegClipCount, which I accept rather than reshape a method whose behaviour should not move.

The comments have to follow. The file header says DeleteRegKeys relies on GetRegClipCount for its upper end, and the summaries on DeleteRegKeys and DeleteRegKey both describe a missing key as an error. All three would be false afterwards. The digits-only parse also needs System.Globalization.

Tests should pin the gap cases above, with the exact set of names left after each call, plus a foreign subkey surviving and an unbroken run behaving as before. A key named 00007 should survive a count of 3, and 10000 should be removed by it, since five digits is still valid D4 output. A missing root should pass without an exception. The tests touch the current user's registry, so they probably have to save and restore whatever is under the clips root.

@@ -3,10 +3,11 @@
  * root, counts those subkeys and removes numbered subkeys above a given count. WriteClip opens the
  * subkey for writing, or creates it, then stores every field with SetValue through WriteDWORD and
  * WriteString. ClipDataReader.ReadClip reads the same names back, so the names, value encodings
- * and four-digit key format must stay in step with it. DeleteRegKeys relies on GetRegClipCount to
- * find the upper end of the keys it deletes.
+ * and four-digit key format must stay in step with it. DeleteRegKeys picks the keys it deletes by
+ * the number in each existing name, so gaps in the numbering and other subkeys do not disturb it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Xps.Packaging;
@@ -113,7 +114,9 @@
         }
 
         /// <summary>
-        /// It returns 0 if the clips root key is missing.
+        /// It returns 0 if the clips root key is missing. Every subkey is counted, whatever its
+        /// name, so the result is not the highest clip number when the numbering has gaps or other
+        /// subkeys are present.
         /// </summary>
         public static int GetRegClipCount() {
             RegistryKey registryRecentFolders = Registry.CurrentUser.OpenSubKey(
@@ -128,16 +131,26 @@
         }
 
         /// <summary>
-        /// Deletes the subkeys named count+1 through the current subkey count in D4 form. With
-        /// count 3 and five subkeys, it removes "0004" and "0005"; when count is at or above the
-        /// subkey count, nothing is deleted. Each name in that range must exist, because
-        /// DeleteRegKey throws on a missing key.
+        /// Deletes every subkey whose name is a clip number in D4 form above count. With count 2
+        /// and the subkeys "0001", "0003" and "0006", it removes "0003" and "0006". Subkeys with
+        /// any other kind of name are left alone, and nothing is deleted if the clips root key is
+        /// missing.
         /// </summary>
         public static void DeleteRegKeys(int count) {
-            int countMax = GetRegClipCount();
-
-            for (int count2 = count + 1; count2 <= countMax; count2++) {
-                DeleteRegKey(String.Format("{0:D4}", count2));
+            RegistryKey registryKeyOfClips = Registry.CurrentUser.OpenSubKey(GetRegKeyClips());
+            if (registryKeyOfClips == null)
+                return;
+
+            // The names are copied out first, so deleting keys does not disturb the loop.
+            string[] subKeyNames = registryKeyOfClips.GetSubKeyNames();
+            registryKeyOfClips.Close();
+
+            foreach (string subKeyName in subKeyNames) {
+                int clipNumber;
+
+                if (TryParseClipNumber(subKeyName, out clipNumber) && clipNumber > count) {
+                    DeleteRegKey(subKeyName);
+                }
             }
         }
 
@@ -161,16 +174,31 @@
         #region Register Key Deleter
 
         /// <summary>
-        /// DeleteSubKey throws if the key is missing or still has subkeys, so callers must pass an
-        /// existing leaf key.
+        /// A key that is already gone is not an error, since it may vanish after it was listed.
+        /// DeleteSubKey still throws if the key has subkeys, so callers must pass a leaf key.
         /// </summary>
         private static void DeleteRegKey(string keyName) {
-            Registry.CurrentUser.DeleteSubKey(GetRegKeyClips() + keyName);
+            Registry.CurrentUser.DeleteSubKey(GetRegKeyClips() + keyName, false);
         }
 
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Accepts only names that a clip number takes in D4 form, such as "0007" or "12345".
+        /// Names like "7", "00007" or "backup" are refused, and so are digits too long for an int.
+        /// </summary>
+        private static bool TryParseClipNumber(string keyName, out int clipNumber) {
+            // NumberStyles.None allows digits only, so a sign or a blank makes the parse fail.
+            if (!int.TryParse(keyName, NumberStyles.None, CultureInfo.InvariantCulture, out clipNumber)) {
+                return false;
+            }
+
+            // Formatting the number again must give the same name, which rules out missing or
+            // extra leading zeros.
+            return keyName == String.Format("{0:D4}", clipNumber);
+        }
 
         /// <summary>
         /// Writes 1 for true and 0 for false; the reader accepts any nonzero value as true.
